Sending a gift coin disables the button until an answer arrives, but the row remembers this too loosely. Showing the row's gift button again forgets the click, so the same friend can be sent to twice while the first request is still open. If no answer comes and nothing refreshes the row, the button stays dead.

The wait should belong to the friend, survive refreshes, tab changes and a move to another row, and end when the cooldown arrives or after ten seconds. While waiting or cooling down, the row should keep its button and countdown current by itself.

The gift button has one piece of memory today, the bool `_sendCoinButtonClicked`. `handleSendCoinButton` sets it just before `SendCoinCallBack` runs, and `UpdateSendCoinIcon` reads it to decide whether a button without a cooldown is enabled. It is an instance field, so it describes the row and not the player the row happens to show.

That causes the first problem. The branch that makes the gift button visible resets the flag to false and then calls `UpdateSendCoinIcon`. The comment there explains why: a send that got no reply must not leave the button disabled forever. The reset does not check whether the request is still open, though. The list calls `UpdateUserState` with its current tab index, and that call probably reaches this branch on every refresh outside the request tab, not only on a tab switch.

The second problem is the reverse of the first. If nothing runs that branch and no cooldown turns up, `UpdateSendCoinIcon` keeps finding the flag set and keeps writing `isEnabled = false`. The wait has no end of its own. So the same flag is cleared too early in one case and never in the other, and moving the reset elsewhere would only exchange one fault for the other.

What is missing is a wait that knows whom it is for and when it runs out. I store exactly that: a dictionary from the receiver's uin to the time at which waiting stops. With an expiry in place, the reset in the visibility branch loses its reason, because an unanswered send frees the button anyway.

I make the dictionary static on purpose. The list keeps several of these rows and fills each one by index, so after a reorder a friend may well appear in a different row. A per-row uin and deadline would handle a refresh in place but would lose the wait when the friend moves. Shared storage covers both, and it also means that a row taken over by another player does not inherit a wait that is not theirs.

Take uin 10001, clicked when `Time.realtimeSinceStartup` is 100, with the visibility branch running again at 102 and no answer yet. Under the present lines the flag goes back to false, `UpdateSendCoinIcon` finds no cooldown, and `isEnabled` becomes true, so a second tap sends again. Under the new lines the stored deadline is 110, 102 is below it, the state resolves to `Waiting`, and the button stays disabled.

Now let the answer never come and let nobody touch the row. Today the button is still disabled at 110 and at any later time. With the deadline, the first check at or after 110 removes the entry and resolves to `Ready`, which enables the button. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not take the button for broken. An answer later than that could still meet a second tap, which is no worse than what a refresh allows today.

The deadline only helps if something looks at it. The list does call `UpdateSendCoinIcon`, but I do not want the end of a wait to depend on how often that happens. So the row gets an `Update` that calls the method about once a second, and only while its state is `Waiting` or `CoolingDown`. The countdown text benefits as well: it is written only inside `UpdateSendCoinIcon`, so it moves only when someone calls that. A coroutine would be the other choice, but it dies when the object is deactivated, while `Update` simply resumes.

With two reasons to refresh and three ways to look, the nested conditions become hard to follow, so I split the method. One helper computes the remaining cooldown, one turns uin and cooldown into a state, and one writes a state to the widgets. `handleSendCoinButton` uses the last helper too, so the look after a click and the look after a refresh cannot drift apart.

The cooldown helper reads the clock once and uses that value for both the comparison and the subtraction. Asking for the time twice could let the second step pass the end and produce a difference on the wrong side of zero. It returns 0 when there is no record or when `dwLastSendTime` is at or before now, which matches the present strict `>` test. If `dwLastSendTime` is 90 ahead of now, both the old and the new lines pass 90 to `formatTimeStr`, show the label and the sended sprite, and disable the button.

An arriving cooldown still ends the wait: the resolver drops the entry as soon as the cooldown is above 0. The order at click time also stays. The entry and the disabled button are in place before `SendCoinCallBack` is called, because a callback that leads straight back into `UpdateSendCoinIcon` has to find the wait already recorded. The player's own panel is still handled first, with the button and both sprites off and no gift record looked up.

On the request tab the gift button is hidden, so I set the state to `Hidden` there and the periodic refresh stops. A null player is already an early return in `UpdateSendCoinIcon`. `Update` moves its next refresh time forward before making the call, so a row that was emptied during a countdown costs one cheap call a second and not one per frame.

There are two consequences I accept. A tab change no longer frees a button whose request failed; the player waits for the rest of the ten seconds. And an entry for a friend who is never shown again stays in the dictionary, since expiry is checked on lookup. That is one small pair per receiver, and the next send to the same uin overwrites it, so a sweep is not worth its code. I use `realtimeSinceStartup` so that a changed time scale or device clock does not stretch the wait.

A test should pin down the wait more than the widgets. Click for one uin, run the visibility branch again, and the button must still be disabled. Give the row a different uin and it must be enabled. Show the first uin in a second row and it must be disabled there. Pass the deadline with no other call and the button must come back. Supply a future `dwLastSendTime` during the wait, and the countdown must appear, with the button ready again once it has run out.

@@ -1,6 +1,7 @@
 using strange.extensions.signal.impl;
 using strange.extensions.mediation.impl;
 using System;
+using System.Collections.Generic;
 using Pocket;
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 			TypeChallenge,
 		}
 
+		/// What the gift button of this row currently shows
+		private enum eGiftState
+		{
+			Hidden = 0,		// no gift button
+			Ready,			// can be clicked
+			Waiting,		// clicked, no answer yet
+			CoolingDown,	// sent, countdown is running
+		}
+
 		public delegate void ButtonCallback(ulong uin, int buttonIndex);
 
 		public delegate void HeadCallback(UInt32 uin);
@@ -34,6 +44,11 @@
 		#endregion
 		
 		public const int GIFT_SEND_MAX_COUNT = 4;	// 每天送隆礼的次数
+
+		/// Seconds after which a gift request without an answer no longer blocks the button
+		private const float GIFT_REPLY_TIMEOUT = 10f;
+		/// Seconds between two refreshes while the button is waiting or cooling down
+		private const float GIFT_REFRESH_INTERVAL = 1f;
 
 		private const int POSITION_HAS_BUTTON = 350;
 		private const int POSITION_NO_BUTTON = 570;
@@ -104,7 +119,14 @@
 
 		public int Index { private get; set; }
 
-		private bool _sendCoinButtonClicked = false;
+		/// <summary>
+		/// Gift requests without an answer: uin of the receiver -> time at which the wait ends.
+		/// Shared by all rows, since a refresh of the list may move a player to another row.
+		/// </summary>
+		private static readonly Dictionary<ulong, float> _waitingGifts = new Dictionary<ulong, float>();
+
+		private eGiftState _giftState = eGiftState.Hidden;
+		private float _nextGiftRefresh = 0f;
 		#endregion
 
 		private ITitleStoreModel _titleStoreModel;
@@ -269,6 +291,8 @@
 				_userGoldLabel.gameObject.SetActive(false);
 				_sendCoinBtn.gameObject.SetActive(false);
 
+				_giftState = eGiftState.Hidden;
+
 				_acceptedBtn.gameObject.SetActive(true);
 				_refuseBtn.gameObject.SetActive(true);
 				_acceptedStateObj.SetActive(false);
@@ -284,9 +308,8 @@
 				_acceptedStateObj.SetActive(false);
 				_refuseStateObj.SetActive(false);
 
-				// Switching to a non-request tab clears the pending click, so a send that got no
-				// reply does not leave the button disabled forever.
-				_sendCoinButtonClicked = false;
+				// An open gift request is kept here: it belongs to the player and not to the row,
+				// and it runs out by itself when no reply comes.
 				UpdateSendCoinIcon();
 			}
 		}
@@ -316,46 +339,84 @@
 			// sprite is drawn for it.
 			if (uin == GameInfo.Instance().Uin)
 			{
+				applyGiftState(eGiftState.Hidden, 0);
+				return;
+			}
+			int cooldown = getGiftCooldown(uin);
+			applyGiftState(resolveGiftState(uin, cooldown), cooldown);
+		}
+
+		/// Keeps the countdown running and ends an unanswered wait, whoever else refreshes the row
+		private void Update()
+		{
+			if (_giftState != eGiftState.Waiting && _giftState != eGiftState.CoolingDown)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup < _nextGiftRefresh)
+			{
+				return;
+			}
+			_nextGiftRefresh = Time.realtimeSinceStartup + GIFT_REFRESH_INTERVAL;
+			UpdateSendCoinIcon();
+		}
+
+		/// 冷却时间 (seconds), 0 when the player can be sent a gift again
+		private int getGiftCooldown(ulong uin)
+		{
+			CFriendInteractSendOutItem info = this.FriendModel.GetSendOutInfo(uin);
+			// The clock is read once, so the difference below is always positive.
+			var now = UnixTimeUtils.ConvertNow2Long();
+			if (info == null || info.dwLastSendTime <= now)
+			{
+				return 0;
+			}
+			return (int)(long)(info.dwLastSendTime - now);
+		}
+
+		private eGiftState resolveGiftState(ulong uin, int cooldown)
+		{
+			if (cooldown > 0)
+			{
+				// The cooldown is the answer to the request, so the wait is over.
+				_waitingGifts.Remove(uin);
+				return eGiftState.CoolingDown;
+			}
+
+			float deadline;
+			if (!_waitingGifts.TryGetValue(uin, out deadline))
+			{
+				return eGiftState.Ready;
+			}
+			// 玩家已经点击，但是数据还在请求中
+			if (Time.realtimeSinceStartup < deadline)
+			{
+				return eGiftState.Waiting;
+			}
+			_waitingGifts.Remove(uin);
+			return eGiftState.Ready;
+		}
+
+		private void applyGiftState(eGiftState state, int cooldown)
+		{
+			_giftState = state;
+			if (state == eGiftState.Hidden)
+			{
 				_sendCoinBtn.gameObject.SetActive(false);
-
 				_sendedSprite.SetActive(false);
 				_sendSprite.SetActive(false);
 				return;
 			}
-			CFriendInteractSendOutItem info = this.FriendModel.GetSendOutInfo(uin);
-			// Cooldown is shown only while dwLastSendTime is still in the future; once it is at or
-			// before now, the button is offered again.
-			var now = UnixTimeUtils.ConvertNow2Long();
-			// 显示收赠
-			// 冷却时间
-			if (info != null && info.dwLastSendTime > now)
-			{
-				_sendCoinButtonClicked = false;
-				// The difference is positive here because of the check above, so the cast back to
-				// long and then to int for formatting does not go negative.
-				long cooldown = (long)(info.dwLastSendTime - now);
-				_sendCoinBtn.isEnabled = false;
-				_cooldownLabel.gameObject.SetActive(true);
-				_cooldownLabel.text = UnixTimeUtils.formatTimeStr((int)cooldown);
-				_sendedSprite.SetActive(true);
-				_sendSprite.SetActive(false);
-			}
-			else
-			{
-				_cooldownLabel.gameObject.SetActive(false);
-				// 玩家已经点击，但是数据还在请求中
-				if (this._sendCoinButtonClicked)
-				{
-					_sendCoinBtn.isEnabled = false;
-				}
-				else
-				{
-					_sendCoinBtn.isEnabled = true;
-				}
-				
-				_sendedSprite.SetActive(false);
-				_sendSprite.SetActive(true);
-			}
+
+			bool isCooling = state == eGiftState.CoolingDown;
+			_sendCoinBtn.isEnabled = state == eGiftState.Ready;
+			_cooldownLabel.gameObject.SetActive(isCooling);
+			if (isCooling)
+			{
+				_cooldownLabel.text = UnixTimeUtils.formatTimeStr(cooldown);
+			}
+			_sendedSprite.SetActive(isCooling);
+			_sendSprite.SetActive(!isCooling);
 		}
 
 		/// 更新游戏好友的操作按钮状态
@@ -442,11 +503,11 @@
 			
 			if (SendCoinCallBack != null)
 			{
-				// The flag and the disabled button must be set before the callback, since the
-				// callback may trigger UpdateSendCoinIcon, which reads the flag.
-				_sendCoinButtonClicked = true;
+				// The wait must be recorded before the callback, since the callback may trigger
+				// UpdateSendCoinIcon, which looks it up.
+				_waitingGifts[PlayerBaseState.ullUin] = Time.realtimeSinceStartup + GIFT_REPLY_TIMEOUT;
 				// 按钮不可用
-				_sendCoinBtn.isEnabled = false;
+				applyGiftState(eGiftState.Waiting, 0);
 				SendCoinCallBack(PlayerBaseState.ullUin);
 			}
 		}
